When this picker opens for a slot, nothing shows which data source the slot already uses. The user has to remember the current choice. The list should mark the slot's current entry when it loads and show its description as the title, unless the user has already picked something.

The page receives the whole settings array and the slot index. The constructor stores them in _CurrentSettings and _IndexToReplace, but they are only read when Save runs. GetDataComplete just calls HideBusyMessage. After the list loads, every row is therefore unmarked, the title is unchanged and _SelectedDataSource is null. The value in _CurrentSettings[_IndexToReplace] is right there, so the page can show the current choice without any extra call.

A small read-only property will turn the slot into a code to look for. It returns null when there is no array, when the index is out of range, or when the entry is empty or the UNDEF padding that Save writes. Otherwise it returns the entry trimmed of commas, the same way Save trims codes. GetDataComplete then looks in ViewModel.DataObject for the StoreSummaryDataSource whose ReplaceDetailCode matches. It marks that source exactly as the ItemSelected handler does: it sets ObjectSelected, stores it in _SelectedDataSource and sets Title to its Description. I reuse _SelectedDataSource rather than a separate "initial" field. That way the handler's existing step of clearing the previous item's ObjectSelected also clears the pre-marked row when the user picks another one.

The completion event may not fire on the UI thread, so the marking is posted with Device.BeginInvokeOnMainThread. Inside that callback it checks that _SelectedDataSource is still null, so a reload through Refresh never overrides a choice the user already made. Elements are cast with as, and anything else in the collection is skipped.

One effect a caller will notice: with the current entry pre-marked, Save is enabled right away. It writes the same code back and saves the list as usual. Take settings {"A","B"} with index 1 and a list holding A, B and C. Today nothing is marked and Save does nothing. Afterwards B is marked, the title is B's description, and Save sends "A,B" followed by eight UNDEF entries. A slot holding "UNDEF" or "" still starts with nothing marked. A test should cover both the match case and the UNDEF case.

@@ -22,6 +22,20 @@
 		{
 			get { return BindingContext as UserSettingsStoreSummaryDetailSelectionViewModel; }
 		}
+
+        /// <summary>
+        /// Code currently stored in slot _IndexToReplace, or null when the slot is empty or UNDEF.
+        /// </summary>
+        private string CurrentSlotCode
+        {
+            get
+            {
+                if (_CurrentSettings == null || _IndexToReplace < 0 || _IndexToReplace >= _CurrentSettings.Length)
+                    return null;
+                string code = (_CurrentSettings[_IndexToReplace] ?? "").Trim(',');
+                return (code == "" || code == "UNDEF") ? null : code;
+            }
+        }
 
         public UserSettingsStoreSummaryDetailSelectionPage(int idxToReplace, string[] currentSettings, UserSettingsStoreSummaryDetailPage parentPage)
         {
@@ -155,9 +169,31 @@
             });
         }
 
+        /// <summary>
+        /// After loading, marks the slot's current data source unless the user already picked one.
+        /// </summary>
         void GetDataComplete(object sender, EventArgs e)
         {
             HideBusyMessage();
+            string currentCode = CurrentSlotCode;
+            if (currentCode == null || ViewModel == null)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_SelectedDataSource != null)
+                    return;
+                foreach (object item in ViewModel.DataObject)
+                {
+                    StoreSummaryDataSource dataSource = item as StoreSummaryDataSource;
+                    if (dataSource != null && dataSource.ReplaceDetailCode == currentCode)
+                    {
+                        dataSource.ObjectSelected = true;
+                        _SelectedDataSource = dataSource;
+                        Title = dataSource.Description;
+                        break;
+                    }
+                }
+            });
 		}
 
         void GetDataStarted(object sender, EventArgs e)
